Name totals sensibly when they sit directly under the measures level of an axis. Today such a total takes its caption from the measure node itself, so showing the parent value says nothing about which value is totalled. It should be named after the value above the measures. With measures at the top, it should read as the grand total, whatever total caption style is set.

When the requested level lies below the node's own level, the caption code treats the node as a total and picks the text by ShowTotalAs. Both settings that show a parent value call GetDisplayValueLI with the node's own level, the offset i and -1 for the measure index. That works when the node holds a field value. When the node belongs to the measures level, the only thing to name is a measure, and the call passes no usable measure index, so the lookup probably fails or gives something meaningless.

Take levels Year, Measures, Month, numbered 0, 1 and 2, and a total on a measure node at level 1, offset 3, whose parent is offset 1 on the Year level. Asking for the Month caption with AsParentValue calls GetDisplayValueLI(1, 3, -1, -1) today. I want GetDisplayValueLI(0, 1, -1, -1), which gives the caption of that year. AsTotalStringWithParentValue then puts the localized total word and a space before the same caption. Now take levels Measures, Year and a total on a measure node at level 0. The default style answers sTotal today, although the total covers everything for that measure. It should answer sGrandTotal.

Passing the real measureIndex through would be a smaller change, and it would produce a measure name. I reject it because that name probably already stands in the measures cell beside the total, and it still does not say which year is summed. Moving up one level answers the question the caption is there for. I put that step in a small private helper, GetLevelOfTotalOwner, which returns the naming level and moves the offset along with it. The two have to change together, since an offset is only meaningful within its own level.

The helper leaves any level other than measuresLevel alone, so totals on field nodes keep both their level and offset, and therefore their captions. On an axis without measures, measuresLevel should be -1, which no field level matches; the grand-total node itself is probably answered before this branch, and that is worth checking. With measures at level 0 there is no field above, so the helper returns -1 without reading IndParent, and the caption code returns the grand-total text before it looks at ShowTotalAs. This overrides all three styles on purpose, because there is no parent value to show. The comment on the parent value also has to speak of the owner level, since i may have moved.

The visible-index caption lookup passes a level, an absolute index and a measure index, and the signature it uses stays as it is. Tests should pin the Year, Measures, Month layout under both parent-value styles, with at least two years so that a wrong offset shows up. They should also cover measures at the top under each style, and a Year, Month axis without measures, whose total captions must not move. A plain AsTotalString total under Year, Measures should still read as the total word alone.

@@ -160,13 +160,19 @@
       // node's offset in its own level.
       if (axisTree.levelOf[index] < levelIndex)
       {
+        // A measure node has no field value to show, so its total is named by the level above.
+        int ownerLevel = GetLevelOfTotalOwner(axisTree.levelOf[index], ref i);
+        // Nothing lies above a top measures level: the total is the grand total of the measure.
+        if (ownerLevel == -1)
+          return Res.Get("Strings,sGrandTotal");
+
         switch (ShowTotalAs)
         {
           case ShowTotalAs.AsParentValue:
-            return GetDisplayValueLI(axisTree.levelOf[index], i, -1, -1);
+            return GetDisplayValueLI(ownerLevel, i, -1, -1);
           case ShowTotalAs.AsTotalStringWithParentValue:
-            // The parent value is read at the node's own level, where i is its offset.
-            return Res.Get("Strings,sTotal") + " " + GetDisplayValueLI(axisTree.levelOf[index], i, -1, -1);
+            // The parent value is read at the owner level, where i is its offset.
+            return Res.Get("Strings,sTotal") + " " + GetDisplayValueLI(ownerLevel, i, -1, -1);
           default:
             // AsTotalString and any other setting show only the localized total word.
             return Res.Get("Strings,sTotal");
@@ -312,6 +318,21 @@
         if (axisTree.AxisTreeLevels[i].Visible) ret++;
 
       return ret;
+    }
+
+    // Returns the level of the node that gives a total its name and moves indexInLevel to that node.
+    // This is the total's own node, except for a measure node, which is replaced by its parent.
+    // For example, with levels (Year, Measures, Month) a total at level 1 is named by level 0.
+    // Returns -1 if the measures level is the top one and has no field above it.
+    private int GetLevelOfTotalOwner(int levelIndex, ref int indexInLevel)
+    {
+      if (levelIndex != measuresLevel)
+        return levelIndex;
+      if (levelIndex == 0)
+        return -1;
+
+      indexInLevel = axisTree.AxisTreeLevels[levelIndex + 1].Nodes[indexInLevel].IndParent;
+      return levelIndex - 1;
     }
 
     // Returns absolute index of total node in the indexOfTargetLevel value is specified as index from.
